The trace lines for method start and end cannot be trusted. Their prefix names the tracing helper, not the code that called it. The elapsed time disappears when the system tick count wraps between start and end. A method name containing braces is read as a format string, so it can throw or come out altered.

Each line should name the real caller, even when the nearest frame has no declaring type. Elapsed time should survive a wrap, and names should appear exactly as given. Other prefixes, line wording and the meaning of the cookie should stay as they are.

The start and end helpers exist so that someone reading a trace can see which code entered a method, which code left it, and how long that took. Three things in the present code work against this. All three concern the same pair of lines, so I treat them as one repair.

The first is the caller in the prefix. WriteOutput builds it from new StackFrame(2), which assumes exactly one public method sits between it and the outside caller. That holds for a direct WriteError, WriteWarning or WriteMessage call. WriteMethodStart and WriteMethodEnd go through WriteMessage, so they add a level and frame 2 is the helper itself. The comment beside the lookup admits as much. If a method Load in a type Config calls WriteMethodStart("Load"), the prefix normally ends in MCSDebug::WriteMethodStart() when it should end in Config::Load().

One answer is to pass a frame count down from each public method. I don't like it, because the count would have to be right for every path: WriteMethodEnd without a cookie calls the overload with one, which makes that path deeper still. A fixed count also depends on the JIT keeping every small method as a frame of its own, and it is free to inline them. The thing I actually want is the first frame that does not belong to this class, so the code should look for that directly.

GetCallerName therefore takes one StackTrace and walks outward until it meets a method whose declaring type is neither null nor MCSDebug. For the Config example it passes over itself, WriteOutput, WriteMessage and WriteMethodStart, and returns Config::Load. For a direct WriteError call it stops at the same method that frame 2 gives today, so those prefixes don't change. I know that printer and configuration code elsewhere in the program calls WriteError with a format and a value, or with plain text, and both forms compile and read as before.

The null check matters by itself. A method without a declaring type, such as a dynamic method, makes callingType null today, and reading callingType.Name then throws from inside a trace call. With the walk, such a frame is passed over and the next typed caller is named. If no frame qualifies at all, the helper returns Unknown::Unknown. I expect that to be very rare, but a trace line with a vague prefix is better than an exception, and the text keeps the usual type and method shape.

The walk captures the whole stack where the present code asks for a single frame. I accept that cost: it arises only once a line is really being written, and the alternative of building one StackFrame after another would repeat the capture for each level.

The second problem is elapsed time. WriteMethodEnd tests Cookie < Environment.TickCount, but TickCount is a signed 32-bit value that jumps from its maximum to its minimum after about 24.9 days of uptime. Take a cookie of 2147483600 and an end tick of -2147483600. The comparison is false, so the line reads only "Load End", although 96 milliseconds have passed.

Subtraction in wrapping arithmetic already gives the right answer across that jump, so the fix is to compute the difference first and test the difference. For the values above, the unchecked subtraction yields 96 and the line becomes "Load End Elapsed('96')". I write unchecked explicitly so the result does not hang on a project's overflow setting. The documented example of cookie 5000 read at tick 5250 still gives 250. The tick count is also now read once, so the tested value and the printed value cannot differ.

The boundaries stay where they are for ordinary values. A zero cookie still means that none was given. A cookie equal to the current tick still produces no elapsed part, because the test is for a difference above zero. A cookie of 6000 at tick 5250 gives -750 and also falls back to the plain end line. An interval between about 24.9 and 49.7 days cannot be represented in a signed difference, and it falls back too. One gap remains: a start taken exactly at tick 0 returns 0 and so looks like no cookie. That is a single tick value in a cycle of nearly fifty days, and closing it would mean altering what the cookie means, so I leave it.

The third problem is formatting. The start and end helpers join the method name into the message, and WriteOutput then runs string.Format on that message whenever Values is not null. A call with no values supplies an empty array, not null, so the name is parsed as a format. WriteMethodStart("Load{0}") asks for an argument that isn't there and throws a FormatException, while "Load{{x}}" comes out as "Load{x}".

I could make WriteOutput skip formatting when the array is empty, but that would alter every direct message that uses doubled braces to print a single one. Passing the name as a value, with "{0} Start" and "{0} End" as the formats, confines the change to these helpers. "Load{0}" then gives "Load{0} Start", and a null name still gives " Start", because a null argument formats as empty text just as concatenation treats it. It also removes the double formatting in the elapsed branch.

A test should attach a listener, switch tracing to Warning, and check the prefix for a direct message, a start, and an end both with and without a cookie, each called from a known method that is kept from being inlined. It should also pass names with single and doubled braces. The wrap is harder to pin down, since the clock is read directly. A cookie computed as the current tick minus a small amount, in unchecked arithmetic, covers the ordinary case, and the wrap itself rests on the arithmetic above unless the clock becomes replaceable. The comments on the prefix and on the cookie rule have to change as well, because both describe the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Writes formatted trace lines gated by the MCS_TRACE TraceSwitch. Errors are written at Error
  * level and above, framed by lines of asterisks; warnings and messages are written at Warning
- * level and above. Each line is prefixed with the date, time, thread id and the calling type and
- * method. A shared counter flushes Trace after every eleventh write.
+ * level and above. Each line is prefixed with the date, time, thread id and the type and method
+ * that called into this class, however many of its own methods lie in between. A shared counter
+ * flushes Trace after every eleventh write.
  */
 using System;
 using System.Diagnostics;
@@ -60,11 +61,12 @@
 			}
 		}
 		/// <summary>
-		/// The returned tick count is the cookie to pass to WriteMethodEnd.
+		/// The returned tick count is the cookie to pass to WriteMethodEnd. MethodName is written as
+		/// given; braces in it have no special meaning.
 		/// </summary>
 		public static int WriteMethodStart(string MethodName)
 		{
-			WriteMessage(MethodName + " Start");
+			WriteMessage("{0} Start", MethodName);
 			return Environment.TickCount;
 		}
 		public static void WriteMethodEnd(string MethodName)
@@ -72,19 +74,24 @@
 			WriteMethodEnd(MethodName, 0);
 		}
 		/// <summary>
-		/// Elapsed milliseconds are shown only for a nonzero cookie below the current tick count.
+		/// Elapsed milliseconds are shown only for a nonzero cookie taken before the current tick.
 		/// For example, cookie 5000 read at tick 5250 writes "Name End Elapsed('250')", while
-		/// cookie 0 writes "Name End".
+		/// cookie 0 writes "Name End". The tick count may wrap to negative values between start and
+		/// end. MethodName is written as given; braces in it have no special meaning.
 		/// </summary>
 		public static void WriteMethodEnd(string MethodName, int Cookie)
 		{
-			if (Cookie != 0 && Cookie < Environment.TickCount)
+			// TickCount jumps from int.MaxValue to int.MinValue, so the two ticks cannot be compared
+			// directly. Their wrapping difference is right on both sides of the jump, for intervals
+			// of up to int.MaxValue milliseconds.
+			int iElapsed = unchecked(Environment.TickCount - Cookie);
+			if (Cookie != 0 && iElapsed > 0)
 			{
-				WriteMessage(string.Format("{0} End Elapsed('{1}')", MethodName, Environment.TickCount - Cookie));
+				WriteMessage("{0} End Elapsed('{1}')", MethodName, iElapsed);
 			}
 			else
 			{
-				WriteMessage(MethodName + " End");
+				WriteMessage("{0} End", MethodName);
 			}
 		}
 		private static void WriteOutput(string Message, params object[] Values)
@@ -93,18 +100,14 @@
 			{
 				Message = string.Format(Message, Values);
 			}
-			// Frame 2 skips WriteOutput and the public Write method that called it, so the prefix
-			// names that method's caller. For WriteMethodStart and WriteMethodEnd, which call
-			// WriteMessage, the name shown is that helper itself.
-			StackFrame callingFrame = new StackFrame(2);
-			MethodBase callingMethod = callingFrame.GetMethod();
-			Type callingType = callingMethod.DeclaringType;
-			Trace.Write(string.Format("[{0} {1} Thread {2}] {3}::{4}() ",
+			// The public methods reach this one through different numbers of calls, so the caller is
+			// searched for and not read from a fixed frame.
+			string callerName = GetCallerName();
+			Trace.Write(string.Format("[{0} {1} Thread {2}] {3}() ",
 				DateTime.Now.ToShortDateString(),
 				DateTime.Now.ToLongTimeString(),
 				AppDomain.GetCurrentThreadId(),
-				callingType.Name,
-				callingMethod.Name));
+				callerName));
 			Trace.WriteLine(Message);
 			// Starting from 0, the eleventh write raises the counter to 11, which triggers a flush
 			// and resets the counter to 0.
@@ -115,5 +118,26 @@
 				Trace.Flush();
 			}
 		}
+		/// <summary>
+		/// Returns "Type::Method" for the nearest stack frame outside this class. Frames without a
+		/// declaring type, such as dynamic methods, are passed over.
+		/// </summary>
+		private static string GetCallerName()
+		{
+			StackTrace stackTrace = new StackTrace();
+			for (int iFrame = 0; iFrame < stackTrace.FrameCount; iFrame++)
+			{
+				MethodBase callingMethod = stackTrace.GetFrame(iFrame).GetMethod();
+				if (callingMethod != null)
+				{
+					Type callingType = callingMethod.DeclaringType;
+					if (callingType != null && callingType != typeof(MCSDebug))
+					{
+						return callingType.Name + "::" + callingMethod.Name;
+					}
+				}
+			}
+			return "Unknown::Unknown";
+		}
 	}
 }
